When the user confirms the firmware download dialog and something is missing, the dialog just closes. Nothing says why the download did not start. The cause can be that no device is connected, or that the download URL, checksum, local path or folder name is empty. From the user's side it looks as if the button did nothing.

The dialog should tell the user exactly what is missing. If the only problem is a missing device, the dialog should stay open so the user can connect one and try again. A successful start should behave exactly as it does now.

The confirm handler, SpliceImageButton_Click, reads the current device from the main window view model. It then checks the device and the four strings on ipswinfo that DownloadIpswViewModel needs: Url, Md5, DownloadLoacalPath and IpswFolderName. All five checks are folded into one boolean, continueDo. If it is true, the handler builds the progress window and its view model, closes itself and shows the progress window modally. If it is false, the else branch calls Close() and nothing more.

The problem is that the failure branch collapses five different causes into one silent close. A user who forgot to plug in the device sees the same thing as a user whose firmware entry came back without a checksum. Both see a dialog that vanishes. The handler already knows which condition failed at the moment it decides, but it throws that knowledge away in continueDo. So the gap belongs to this dialog's own job of deciding whether a download can begin. It is not a general concern.

The two kinds of failure also differ in what the user can do about them. The four strings come from the IpswInfo passed into the constructor. The one known caller builds it in AdvancePrepareViewModel and hands it over, and nothing in this window lets the user edit those values. If one of them is empty, keeping the dialog open achieves nothing, so closing after an explanation is right. The device is different. It is read from MainWindowManager at click time, not captured in the constructor. A user who connects the device and presses the button again will probably find idevice filled in by then, assuming the main view model updates it on connection, which is how it is presumably used elsewhere. So a missing device is the one case where staying open is useful.

I will replace the boolean with a small helper that returns the readable names of the empty fields, in the same order the old condition checked them. The handler then has three outcomes. If the device is present and the list is empty, it takes the existing path to the progress window unchanged. If any field is missing, it shows a message listing the problems, including the missing device if that also applies, and then closes as before. If only the device is missing, it shows the message and returns without closing.

Building the message goes into a second helper. That keeps the click handler short and lets both failure branches share one wording. The helper uses a StringBuilder. That needs System.Text, and the List<string> needs System.Collections.Generic, so both imports are part of the change. MessageBox comes from System.Windows, which the file already imports. I pass this as the owner so the message sits over the dialog rather than somewhere else on screen, and I use the window's own Title, which the constructor set from CommonTool.GetWindowsTitle(), as the caption. A warning icon fits, because nothing has failed irreversibly.

I considered another option: validate the IpswInfo in Window_Loaded and disable the button up front. It would need a reference to the button's XAML name, which this code never uses. It also could not cover the device, because the device state can change while the dialog is open. Checking at click time keeps one place of truth. It also matches what the handler already does, since it reads the device at click time today.

Another option is to keep the close-on-failure behaviour for the device case as well and only add the message. That is smaller, but the user would then have to go back to wherever the caller opened this dialog to try again, even though nothing about the firmware details has changed. Since the retry is cheap and the device is re-read on each click, keeping the dialog open is the better result.

Take an example where the device is connected, Url, DownloadLoacalPath and IpswFolderName are set, and Md5 is empty. Today the condition is false, continueDo stays false, and the dialog closes without a word. With the new code, GetMissingIpswFields returns one entry, "checksum (MD5)". The handler takes the missing-field branch with deviceMissing false. The message reads "The firmware download cannot start:" followed by "- The checksum (MD5) is missing.", and after the user dismisses it the dialog closes.

Now take the case where the device is null and all four strings are set. Today this also closes silently. With the new code the list is empty, so the handler lands in the last branch. The message shows "- No device is connected." followed by "Connect the device and press the button again.", and the dialog stays open. A later click re-reads idevice. If it is now set, the list is still empty, and the download starts exactly as it would today. If both the device and, say, the URL are missing, the message lists both lines, omits the retry hint because retrying cannot help, and closes.

For edge cases, a string that is null and a string that is empty are treated alike, because the helper uses string.IsNullOrEmpty just as the old condition did. A whitespace-only string still passes, as it does today. I keep that unchanged on purpose, because tightening it would alter which entries start downloads. The successful path keeps its order: Close() first, then progressWindow.ShowDialog(), with the owner still set to the main window. The comment beside it stays true. The comment above the old condition said an empty field means the dialog closes without starting a download, which is no longer the whole story, so I reword it to say only that the download cannot start. The header comment at the top of the file also describes the button as just closing the dialog, so it needs rewriting to describe both failure behaviours.

The close-button animation in the region below is untouched. Closing through the button paths still uses a plain Close(), as before.

A test for this should pin down the three outcomes. A complete IpswInfo with a device must open the progress window and close the dialog. Any empty field must produce a message naming exactly that field and must close the dialog. A null device with complete info must produce the device message, keep the dialog open, and start the download on a second click once a device is present. It should also check that the field names appear in the order Url, Md5, local path and folder name when several are missing at once.

@@ -1,11 +1,15 @@
 /*
  * Dialog that receives firmware download details and, when the user confirms, replaces itself with
  * a modal progress window whose view model runs the download. The download starts only when a
- * device is connected and the URL, checksum, local path and folder name are all non-empty;
- * otherwise the button just closes the dialog. The close button plays a short collapse animation
- * and closes the window when it ends.
+ * device is connected and the URL, checksum, local path and folder name are all non-empty.
+ * When something is missing the dialog tells the user what it is: a missing device leaves the
+ * dialog open so the user can connect one and confirm again, while missing firmware details
+ * close the dialog after the message because they cannot be entered here. The close button
+ * plays a short collapse animation and closes the window when it ends.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using DataRecovery.Ipsw;
@@ -31,17 +35,10 @@
         private void SpliceImageButton_Click(object sender, RoutedEventArgs e)
         {
             DeviceConnector.iDevice device = Utilities.MainWindowManager.getInstence().MainWindowViewModelObj.idevice;
-            bool continueDo = false;
             // All four strings are passed into DownloadIpswViewModel, so an empty one means the
-            // dialog closes without starting a download.
-            if (device != null && !string.IsNullOrEmpty(ipswinfo.Url)
-                && !string.IsNullOrEmpty(ipswinfo.Md5)
-                && !string.IsNullOrEmpty(ipswinfo.DownloadLoacalPath)
-                && !string.IsNullOrEmpty(ipswinfo.IpswFolderName))
-            {
-                continueDo = true;
-            }
-            if (continueDo)
+            // download cannot start.
+            List<string> missingFields = GetMissingIpswFields();
+            if (device != null && missingFields.Count == 0)
             {
                 ProgressWindow progressWindow = new ProgressWindow();
                 progressWindow.Owner = Utilities.MainWindowManager.getInstence().MainWindowObject;
@@ -54,10 +51,69 @@
                 Close();
                 progressWindow.ShowDialog();
             }
+            else if (missingFields.Count > 0)
+            {
+                // The firmware details come from the caller and cannot be edited here, so the
+                // dialog closes once the user knows what is missing.
+                ShowMissingInfoMessage(device == null, missingFields);
+                Close();
+            }
             else
             {
-                Close();
+                // Only the device is missing: the device is read again on every click, so the
+                // dialog stays open and the user can connect one and press the button again.
+                ShowMissingInfoMessage(true, missingFields);
             }
+        }
+
+        /// <summary>
+        /// Returns a readable name for every firmware detail that is empty, in the order the
+        /// download needs them. Example: an IpswInfo with only Md5 empty gives one entry,
+        /// "checksum (MD5)".
+        /// </summary>
+        private List<string> GetMissingIpswFields()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(ipswinfo.Url))
+            {
+                missing.Add("download URL");
+            }
+            if (string.IsNullOrEmpty(ipswinfo.Md5))
+            {
+                missing.Add("checksum (MD5)");
+            }
+            if (string.IsNullOrEmpty(ipswinfo.DownloadLoacalPath))
+            {
+                missing.Add("local download path");
+            }
+            if (string.IsNullOrEmpty(ipswinfo.IpswFolderName))
+            {
+                missing.Add("firmware folder name");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Tells the user why the download cannot start. The retry hint is shown only when the
+        /// device is the sole problem, because missing firmware details cannot be fixed here.
+        /// </summary>
+        private void ShowMissingInfoMessage(bool deviceMissing, List<string> missingFields)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("The firmware download cannot start:");
+            if (deviceMissing)
+            {
+                message.AppendLine("- No device is connected.");
+            }
+            foreach (string field in missingFields)
+            {
+                message.AppendLine("- The " + field + " is missing.");
+            }
+            if (missingFields.Count == 0)
+            {
+                message.Append("Connect the device and press the button again.");
+            }
+            MessageBox.Show(this, message.ToString(), this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         #region title close effert
